The dungeon responses carry three remaining times: the AP charge, the activated day of the week and the trial reset. Each is a plain duration that was right when the server filled it in, and nothing on the response records when it arrived. Code that reads one a little later, after a scene load for instance, gets the full duration again and shows a countdown that runs late. The responses should be able to tell how much of each time is left at a given moment, never below zero. The existing fields must keep the value as sent, and the wire format must not change.

Three responses here carry a remaining time as a bare TimeSpan: ApRemainTime on PkResEnterDungeon, DayOfWeekRemainTime on PkResSpecialDungeon and ResetRemainTime on PkResTrialDungeonInfo. A remaining time only means something together with the moment it is counted from. None of these fields comes with such a moment, and the one comment near them only says that ResetRemainTime is a single value for the whole response.

The result is that the value is stale as soon as it is held. Suppose ApRemainTime arrives as five minutes. Read straight away, five minutes is right. Read two minutes later from the same object, the field still says five minutes, when three are left. Read six minutes later it still says five, when the charge is already due. The reader has no way to notice, because the response looks exactly the same each time.

This can plausibly happen in the program. BattleScene passes Ap and ApRemainTime from the enter response to SetupApFreeChargeTime, while VillageScene also looks at that same kind of response for its DropList. The response is therefore probably received in one scene and consumed in the next, with a load in between. WorldInfoManager does a similar hand-over with the activated day and its remaining time, though probably with a shorter gap.

The missing fact is the arrival moment, and the packet is the natural place to keep it. Every consumer could take its own timestamp, but then each of them has to remember to do so at the right point, and the one that runs after a load is already too late. The response exists from the moment it is decoded, so it can know its own age without any help from the code that passes it around.

I could ask the server for an absolute end time instead. That would need a new member on the wire, and it would compare a server clock with a device clock that may be minutes off. A duration counted from arrival avoids that comparison, since both moments come from the same device. It also leaves the contract alone, which matters more here: client and server both depend on these member numbers and types.

For taking the stamp, protobuf-net already offers a hook, the ProtoAfterDeserialization attribute on a parameterless instance method. I put an OnReceived method with that attribute on each of the three responses. A field initializer would run nearly as early, but it would also stamp a response that a server or a test builds by hand, and such an object was never received. With the callback, only a decoded response starts to age. I make the method public because a precompiled serializer can only call public members; I still have to check whether the client uses one.

The arithmetic is the same for all three, so I keep it in one small internal struct, PkReceiveClock, which holds the arrival time and a flag saying whether there is one. Each response owns one in a private field without a ProtoMember attribute. Since the classes use a plain ProtoContract attribute, protobuf-net serializes only marked members, so neither the struct nor the new methods reach the wire.

Callers get GetApRemainTimeAt, GetDayOfWeekRemainTimeAt and GetResetRemainTimeAt. Each takes the current UTC time as an argument. I prefer that to reading the clock inside, because a screen that draws several countdowns can use one moment for all of them, and a test can choose its moments freely. The parameter is called utcNow because subtracting two DateTime values ignores their Kind, so a local time passed by mistake would be wrong by the whole zone offset.

With the same five minutes on a decoded response, asking for the moment two minutes after arrival now gives three minutes, and asking for six minutes after arrival gives zero. The public field still says five minutes in both cases. That is deliberate: existing callers read the field directly, and quietly turning it into something that shrinks would change what they receive.

The boundaries need some care. When the elapsed time equals the remaining time, the answer is zero, and anything later is also zero, so no countdown goes negative. When the supplied moment is before arrival, which happens if the device clock is set back, the elapsed time is negative and I return the sent value. Otherwise setting the clock back an hour would turn five minutes into sixty-five.

I considered a Stopwatch, which is immune to changes of the device clock. On a phone, however, a monotonic timer may stop while the device sleeps, and then a countdown would resume as if no time had passed. UTC time keeps moving through sleep. A player who shifts the clock forward only sees a shorter countdown, because the server most likely decides for itself when AP is granted or a dungeon closes. I think sleep is the more common case, so I choose UTC.

Two limits remain, and I want the comments to state the contract honestly. The time a response spends on the network is not counted, so the result can be slightly too long, by about the transit time. And zero only says that the announced period is over. Whether another AP charge begins or which day comes next is not something these responses can work out, so a caller that reaches zero should ask the server again.

The comments have to follow. The header talks about durations and should now say that remaining times count from arrival and that the fields hold the value as sent. DayOfWeekRemainTime and ApRemainTime have no comment of their own, so a short one on each points to the matching method, and the one on ResetRemainTime grows to say the same. I leave the callers as they are; moving them over to the new methods is a separate step.

A test should round-trip each of the three responses through the serializer and then ask for moments after arrival: part of the way, exactly at the end and well past it. As the stamp is taken inside the decode, the test should record UTC time before and after and allow for that span. It should also check that a hand-built response returns its full value at any moment, that an earlier moment does the same, that the field itself never changes, and that the encoded bytes match those of an equal response which has never been decoded.

@@ -4,7 +4,8 @@
  * same name and type back together with the clear flag and kill count. The responses nest the
  * shared info contracts (deck, character, drop, technique and ranker info), and every list starts
  * empty rather than null. Durations use TimeSpan, which protobuf-net writes in its own time-span
- * format.
+ * format. A remaining time counts from the moment the response arrives: the field keeps the value
+ * as sent, and the matching Get...At method tells what is left of it at a later moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,45 @@
 
 namespace Protocol
 {
+	/// <summary>
+	/// Remembers when a response was decoded, so that the remaining times in it can be aged. It is
+	/// local state of the receiver and is never written to the wire.
+	/// </summary>
+	internal struct PkReceiveClock
+	{
+		private bool m_isReceived;
+		private DateTime m_receivedUtc;
+
+		public void MarkReceived()
+		{
+			m_isReceived = true;
+			m_receivedUtc = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns what is left of sentRemainTime at utcNow, and zero once it has run out. The sent
+		/// value comes back whole if the response was built locally, or if utcNow is not later than
+		/// the arrival, as happens when the device clock is set back.
+		/// </summary>
+		public TimeSpan GetRemainTimeAt(TimeSpan sentRemainTime, DateTime utcNow)
+		{
+			if (!m_isReceived)
+			{
+				return sentRemainTime;
+			}
+			TimeSpan elapsed = utcNow - m_receivedUtc;
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return sentRemainTime;
+			}
+			if (elapsed >= sentRemainTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return sentRemainTime - elapsed;
+		}
+	}
+
 	[ProtoContract]
 	public class PkReqEnterDungeon
 	{
@@ -122,8 +162,29 @@
 		public int Gold;
 		[ProtoMember(9)]
 		public int Ap;
+		/// <summary>
+		/// The value as sent. It does not shrink while the response is held; use
+		/// GetApRemainTimeAt for that.
+		/// </summary>
 		[ProtoMember(10)]
 		public TimeSpan ApRemainTime;
+
+		private PkReceiveClock m_receiveClock;
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Public so that a precompiled serializer can
+		/// reach it.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OnReceived()
+		{
+			m_receiveClock.MarkReceived();
+		}
+
+		public TimeSpan GetApRemainTimeAt(DateTime utcNow)
+		{
+			return m_receiveClock.GetRemainTimeAt(ApRemainTime, utcNow);
+		}
 	}
 
 	[ProtoContract]
@@ -176,12 +237,32 @@
 		/// </summary>
 		[ProtoMember(2)]
 		public int ActivatedDayOfWeek;
+		/// <summary>
+		/// The value as sent. Use GetDayOfWeekRemainTimeAt for what is left at a later moment.
+		/// </summary>
 		[ProtoMember(3)]
 		public TimeSpan DayOfWeekRemainTime;
 		[ProtoMember(4)]
 		public List<PkEventDungeonInfo> EventDungeonList = new List<PkEventDungeonInfo>();
 		[ProtoMember(5)]
 		public List<PkSecretDungeonInfo> SecretDungeonList = new List<PkSecretDungeonInfo>();
+
+		private PkReceiveClock m_receiveClock;
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Public so that a precompiled serializer can
+		/// reach it.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OnReceived()
+		{
+			m_receiveClock.MarkReceived();
+		}
+
+		public TimeSpan GetDayOfWeekRemainTimeAt(DateTime utcNow)
+		{
+			return m_receiveClock.GetRemainTimeAt(DayOfWeekRemainTime, utcNow);
+		}
 	}
 
 	[ProtoContract]
@@ -233,10 +314,28 @@
 		[ProtoMember(3)]
 		public List<int> LastClearDungeonIdList = new List<int>();
 		/// <summary>
-		/// ResetRemainTime is a single TimeSpan for the whole response.
+		/// ResetRemainTime is a single TimeSpan for the whole response. It holds the value as sent;
+		/// use GetResetRemainTimeAt for what is left at a later moment.
 		/// </summary>
 		[ProtoMember(4)]
 		public TimeSpan ResetRemainTime;
+
+		private PkReceiveClock m_receiveClock;
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Public so that a precompiled serializer can
+		/// reach it.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void OnReceived()
+		{
+			m_receiveClock.MarkReceived();
+		}
+
+		public TimeSpan GetResetRemainTimeAt(DateTime utcNow)
+		{
+			return m_receiveClock.GetRemainTimeAt(ResetRemainTime, utcNow);
+		}
 	}
 
 	[ProtoContract]
